The aura effect around a sim runs on a timer set by the first reaction, and later reactions are ignored. If another sim reacts while the effect plays, it still ends at the old time. If a sim reacts while the effect is fading, nothing new appears at all, so the reaction has no visible cause. The effect should last its full configured length after the most recent reaction, and should come back at full strength if a reaction arrives during the fade. Disposing an aura should also leave none of its timers pending on the owner.

The aura shows its effect through three VisualEffect slots, mVFX1, mVFX2 and mVFX3, and StartVFX fills whichever of them is empty. The two alarms that end the effect are set inside the mVFX1 == null branch. The timing of the whole aura is therefore decided once, when mVFX1 is created, and the comment beside the second alarm says so: a sim entering while the effect still plays does not push the end time back.

That rule has two consequences, and the second is worse than the first. While the effect is playing, another call to StartVFX does nothing, so the aura ends on the schedule of the first reaction however many sims react later. Once the first alarm has run StopVFX, the effects are only stopped, and the slots stay filled until DestroyVFX runs. A call to StartVFX in that window finds all three slots occupied and also does nothing, although what the player sees is an effect dying out.

Suppose VFXLength is 30 and VFXDieLength is 5, and one sim reacts at minute 0 and another at minute 20. Under the present lines the alarms are set for minutes 30 and 35, and the second reaction leaves them alone, so the second sim gets only 10 minutes of aura. With the new behaviour the reaction at minute 20 replaces both alarms, so the effect stops at minute 50 and is disposed at minute 55. The three effects themselves play on without interruption.

Now take the same values with the second reaction at minute 32. Today StopVFX has run at minute 30, mVFX1 is still not null, and StartVFX creates nothing and sets no alarm. The remains are disposed at minute 35, so the second sim reacts to an aura that is vanishing. With the change, StartVFX sees that the effects are dying, disposes them, creates three new ones, and sets the alarms for minutes 62 and 67.

To tell these two situations apart, the class needs to know whether the filled slots hold playing or stopped effects. A null check cannot express that, so I add a bool, mVFXDying. StopVFX sets it and DestroyVFX clears it, which ties the flag to the methods that really change the state and not to the alarms. If a subclass calls either protected method directly, the flag is still right.

For the fading case I considered calling Start again on the stopped effects. That would be shorter, but it rests on how VisualEffect behaves when it is restarted partway through its fade, and nothing in this code relies on that today. Disposing the old effects and creating new ones uses only the sequence that StartVFX and DestroyVFX already follow. The cost is that the last of the fade is cut off, but a fresh effect on the same joint covers it at once.

For the playing case I do the opposite and leave the effects untouched. Rebuilding them on every reaction would make the aura flicker whenever several sims pass in a row. The slots therefore keep their null checks, which also still guarantee that effects never stack on one joint, and only the alarms are renewed.

Renewing the alarms means the old ones have to go first. At present the results of the two AddAlarm calls are discarded, so nothing can cancel them. If I simply added a new pair on each reaction, the stop alarm from minute 0 would still fire at minute 30 and end the effect that the reaction at minute 20 was meant to extend. I therefore keep both AlarmHandle values in fields and remove any pending alarm before setting the next pair.

An alternative is to store the time at which the effect should end and let the old alarm check it and reschedule itself. That avoids removal, but it brings clock arithmetic into a class that has none, and the stop and destroy steps would each need the check. Cancelling and setting again is easier to follow, and the delays stay exactly the expressions used now: VFXLength for stopping, and VFXLength plus VFXDieLength for disposal.

A handle must not outlive its alarm. If the callbacks stayed StopVFX and DestroyVFX themselves, mStopVFXAlarm would still hold the handle of an alarm that has already fired. I could clear the handles inside those two methods, but then a direct call to StopVFX would lose track of an alarm that is still pending. Two small callbacks, OnStopVFXAlarm and OnDestroyVFXAlarm, avoid both problems: each resets its own handle and then calls the existing method.

The order inside StartVFX matters in the fading case. DestroyVFX runs first, so the slots are empty and mVFXDying is false when the null checks are reached. The alarms are renewed last, and that step also cancels the disposal alarm left over from the earlier reaction. Without that cancellation, the alarm due at minute 35 in my second example would dispose the effects created at minute 32 after only 3 minutes.

Dispose needs attention as well. It stops and destroys the effects but leaves the alarms registered on mOwner. When they fire later they find null slots and do no visible harm, yet until then they keep a disposed aura referenced by the sim. Now that the handles are known, Dispose can cancel the alarms before it tears the effects down. If no reaction ever happened, both handles are kInvalidHandle and the cancel step does not touch mOwner at all.

For callers the construction of an aura does not change. The criminal and fortune teller careers each create one from a sim, a set of parameters and an effect name, and later call Dispose, and all of that compiles and works as before. What they will notice is the intended difference: a busy street keeps the aura visible for longer. The alarms stay AlarmType.NeverPersisted. If an aura is saved along with its career, a stored handle could outlive its alarm after loading, and it still has to be checked that RemoveAlarm tolerates such a handle, which it probably does.

A test should drive StartVFX at chosen times and pin down four things. A single reaction must still stop after VFXLength and dispose after VFXLength plus VFXDieLength. A second reaction during play must keep the same effect objects and move both times. A second reaction during the fade must produce new effect objects that survive the original disposal time. Finally, Dispose during play must leave all three slots null and no aura alarm pending on the owner.

@@ -38,6 +38,11 @@
 		protected VisualEffect mVFX1 = null;
 		protected VisualEffect mVFX2 = null;
 		protected VisualEffect mVFX3 = null;
+		// True from the moment the effects are told to stop until they are disposed.
+		protected bool mVFXDying = false;
+		// The pending alarms that end the effects, or kInvalidHandle when none is pending.
+		protected AlarmHandle mStopVFXAlarm = AlarmHandle.kInvalidHandle;
+		protected AlarmHandle mDestroyVFXAlarm = AlarmHandle.kInvalidHandle;
 		#endregion
 		#region Methods
 		public SimpleAura(Sim owner, AuraParams auraParams, string vfxName)
@@ -59,6 +64,9 @@
 				mReactionBroadcaster = null;
 			}
 
+			// The alarms live on the owner, so they would otherwise outlast the aura.
+			CancelVFXAlarms();
+
 			StopVFX();
 			DestroyVFX();
 		}
@@ -68,20 +76,21 @@
 		/// </summary>
 		protected void StartVFX()
 		{
+
+			// Effects that are already dying out are cleared here, so that fresh ones take their
+			// place below. Effects that still play are left alone.
+			if(mVFXDying)
+			{
+				DestroyVFX();
+			}
 
 			// Each joint effect is created only if its slot is empty, so repeated entries never
 			// stack effects on the same joint.
 			if(mVFX1 == null)
 			{
 				mVFX1 = VisualEffect.Create(mVFXName);
-
 				mVFX1.ParentTo(mOwner, Sim.FXJoints.Neck);
 				mVFX1.Start();
-
-				mOwner.AddAlarm(mAuraParameters.VFXLength, TimeUnit.Minutes, StopVFX, "Aura vfx", AlarmType.NeverPersisted);
-				// Both alarms are set only when mVFX1 is created, so a sim entering while the
-				// effect still plays does not push the end time back.
-				mOwner.AddAlarm(mAuraParameters.VFXLength + mAuraParameters.VFXDieLength, TimeUnit.Minutes, DestroyVFX, "Aura vfx", AlarmType.NeverPersisted);
 			}
 
 			if(mVFX2 == null)
@@ -97,6 +106,57 @@
 				mVFX3.ParentTo(mOwner, Sim.FXJoints.Pelvis);
 				mVFX3.Start();
 			}
+
+			// Done on every call, so the effects last their full length after the latest reaction.
+			RestartVFXAlarms();
+		}
+
+		/// <summary>
+		/// Replaces any pending alarms with new ones that count from the current time.
+		/// </summary>
+		protected void RestartVFXAlarms()
+		{
+			CancelVFXAlarms();
+
+			mStopVFXAlarm = mOwner.AddAlarm(mAuraParameters.VFXLength, TimeUnit.Minutes, OnStopVFXAlarm, "Aura vfx", AlarmType.NeverPersisted);
+			mDestroyVFXAlarm = mOwner.AddAlarm(mAuraParameters.VFXLength + mAuraParameters.VFXDieLength, TimeUnit.Minutes, OnDestroyVFXAlarm, "Aura vfx", AlarmType.NeverPersisted);
+		}
+
+		/// <summary>
+		/// Removes the alarms that are still pending on the owner.
+		/// </summary>
+		protected void CancelVFXAlarms()
+		{
+			if(mStopVFXAlarm != AlarmHandle.kInvalidHandle)
+			{
+				mOwner.RemoveAlarm(mStopVFXAlarm);
+				mStopVFXAlarm = AlarmHandle.kInvalidHandle;
+			}
+
+			if(mDestroyVFXAlarm != AlarmHandle.kInvalidHandle)
+			{
+				mOwner.RemoveAlarm(mDestroyVFXAlarm);
+				mDestroyVFXAlarm = AlarmHandle.kInvalidHandle;
+			}
+		}
+
+		/// <summary>
+		/// Lets the VFX die out once their time is up.
+		/// </summary>
+		protected void OnStopVFXAlarm()
+		{
+			// The alarm has fired, so its handle must not be removed later.
+			mStopVFXAlarm = AlarmHandle.kInvalidHandle;
+			StopVFX();
+		}
+
+		/// <summary>
+		/// Disposes the VFX once they have had time to die out.
+		/// </summary>
+		protected void OnDestroyVFXAlarm()
+		{
+			mDestroyVFXAlarm = AlarmHandle.kInvalidHandle;
+			DestroyVFX();
 		}
 
 		/// <summary>
@@ -104,8 +164,10 @@
 		/// </summary>
 		protected void StopVFX()
 		{
-			// StopVFX only stops the effects, so they die out until the DestroyVFX alarm disposes
-			// and clears them.
+			// StopVFX only stops the effects, so they die out until DestroyVFX disposes and clears
+			// them, either from its alarm or because a new reaction replaces them.
+			mVFXDying = true;
+
 			if(mVFX1 != null)
 			{
 				mVFX1.Stop();
@@ -144,6 +206,8 @@
 				mVFX3.Dispose();
 				mVFX3 = null;
 			}
+
+			mVFXDying = false;
 		}
 
 		/// <summary>
